The business date from the settings is accepted as long as it is a whole number, so a mistyped value such as 20240230 or 240115 becomes all four business dates. Start should fail with a clear error unless the setting is a real yyyyMMdd date. A missing or empty setting should still mean today.

NewBizDate has two branches. With no setting it formats today as yyyyMMdd and turns that into a number, so the result is always a proper date. With a setting it calls int.Parse and takes whatever comes back. That checks for a number, not a date, and the result goes straight into BusinessDate, ShBizDate, SqBizDate and MaxBizDate. A typing slip therefore gives a client that starts on a day that does not exist, and the trouble probably shows up only later, wherever those dates are compared or used in queries.

I want the configured value held to the form the default already produces, so one private format constant serves both reading and writing. A range check on the integer would be shorter, but it would still pass 20240230, because month lengths and leap years need a calendar. DateTime.TryParseExact with the invariant culture knows the calendar. I prefer it to ParseExact because I can then throw a FormatException whose message says the business date is invalid and includes the offending text. int.Parse already throws FormatException for text that is not a number, so the type is familiar; only its message changes.

Under the present lines "20240230" gives 20240230 in all four fields, and "240115" gives 240115. Under the new lines both throw. "20240115" gives 20240115 before and after. int.Parse tolerates spaces around the number, so I allow leading and trailing white space to keep " 20240115 " working. A number too large for an int changes from OverflowException to FormatException, and oddities such as "0" or a leading plus sign are now refused. None of those is a date anyone should configure.

The program passes its application settings to Initialize and the test fixture passes its own, so any BusinessDate in either has to be a real date; that is probably so already, but I still have to check it. Tests should pin down a valid date, the same date with spaces, an impossible day, a six-digit value, and a missing or empty setting giving today.

@@ -33,6 +33,11 @@
         /// The only address form Connect accepts. It is compared without regard to case.
         /// </summary>
         public const string InProcessServer = "inproc://";
+
+        /// <summary>
+        /// The form of a business date, both in the settings and as the number in BizDateInfo.
+        /// </summary>
+        private const string BizDateFormat = "yyyyMMdd";
 
         public static void Initialize(NameValueCollection settings, string workingPath)
         {
@@ -72,11 +77,14 @@
 
         private static BizDateInfo NewBizDate(string setting)
         {
-            // A missing or empty setting takes today as an eight-digit yyyyMMdd number. Otherwise
-            // the setting is parsed as it stands.
-            int date = string.IsNullOrEmpty(setting)
-                ? int.Parse(DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
-                : int.Parse(setting);
+            // A missing or empty setting takes today. Any other setting must be a real calendar
+            // date in BizDateFormat; white space around it is allowed.
+            DateTime day = DateTime.Today;
+            if (!string.IsNullOrEmpty(setting)
+                && !DateTime.TryParseExact(setting, BizDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+                throw new FormatException("营业日期无效: " + setting);
+            int date = int.Parse(day.ToString(BizDateFormat, CultureInfo.InvariantCulture));
             // All four business dates get the same value.
             return new BizDateInfo { BusinessDate = date, ShBizDate = date, SqBizDate = date, MaxBizDate = date };
         }
